Dialogue text appears all at once. Every line, and the question before the options, is dropped into the box in full the moment it is shown, so conversations feel abrupt and a quick double click can skip a line before it has been read. We want the text to be revealed a few letters at a time at an adjustable speed, with zero meaning instant. A click on continue while a line is still appearing should only finish showing it, and the next click should advance as today. Localized lines with rich text tags must still display correctly.

Today `MostrarFala` assigns the localized string straight to `falaTexto.text`, and `MostrarPergunta` does the same with `pergunta.pergunta`. Nothing in between animates or delays the text. `ProximaFala`, which is wired to the continue button, always moves `textoAtual` forward and, at the end of a line's keys, moves `falaAtual` forward too. So each click replaces the text whether or not the player has read it.

What I want is a typewriter reveal owned by this component, since it already owns the dialogue box and the only two places that write to `falaTexto`. Both of those writes will go through one small helper that sets the text and then starts the reveal. That keeps the reveal logic in one spot instead of copying it into the line path and the question path.

For the reveal I will use TextMeshPro's `maxVisibleCharacters` rather than growing a substring. The localized strings can carry rich text tags. A substring cut in the middle of a tag would show the raw markup for a frame or break the formatting. With `maxVisibleCharacters` the whole string is parsed once and only the count of visible glyphs changes. To know how many glyphs there are, the helper sets the text, and the coroutine hides everything, calls `ForceMeshUpdate` and reads `textInfo.characterCount`, which counts parsed characters and ignores tags. It then raises the visible count by `caracteresPorSegundo * Time.unscaledDeltaTime` each frame until it reaches that total. I use unscaled time on purpose. If anything in the game sets the time scale to zero while a conversation is up, the text would otherwise never appear. That does not seem to be the case today, but dialogue is exactly the kind of UI that tends to run while the world is paused.

The speed becomes a public field, `caracteresPorSegundo`, defaulting to 40. Values of zero or less skip the coroutine and show the whole text at once, which is today's behaviour, so a scene can opt out. The scene setup builds this component in code and assigns only the UI references, so it will get the default speed without any change. That difference is exactly what is being asked for.

The running coroutine is kept in a `digitacao` field. It is non-null only while a reveal is in progress. `ProximaFala` checks it first. If a reveal is running, the click calls `PararDigitacao`, which stops the coroutine, clears the field and sets `maxVisibleCharacters` to `int.MaxValue` so everything shows. Then it returns without touching `falaAtual` or `textoAtual`. Only when nothing is being typed does the existing advancing logic run unchanged. The comment in `ProximaFala` that says a line with two keys takes two clicks needs rewording, because that is now only true once each text is fully shown. The worked example of key counts [2, 1] stepping through (0,0), (0,1), (1,0) and then (2,0) still holds as a sequence of index states.

Here is a concrete case. A line's key resolves to a 14-character string, and the speed is 40. Today the full string appears when `MostrarFala` runs, and one click moves to the next key. With the new code the string takes about 0.35 seconds to appear. If the player clicks after 0.1 seconds, roughly 4 characters are showing. That click reveals all 14 and leaves the indexes at (0,0). A second click advances to (0,1) just as the single click did before. If the player waits the full 0.35 seconds, the coroutine finishes on its own, `digitacao` goes back to null, and one click advances immediately.

There is a subtle trap with empty text. If the coroutine can finish without ever yielding, it runs to completion inside `StartCoroutine`. It would set `digitacao` to null before `StartCoroutine` returns. The helper would then store the returned handle, leaving a stale non-null `digitacao`, and the next click would be swallowed as a "finish typing" click. To rule that out, the reveal loop is a do/while that yields at the top. The coroutine always survives at least one frame and always clears the field itself at the end. For an empty string the loop runs once, the visible count is clamped with `Mathf.Min` to a total of 0, and the field is cleared on the next frame.

Clamping also matters at the normal end. The accumulated float overshoots the total on the last frame, and `Mathf.Min((int)visiveis, total)` makes the final visible count exactly the glyph count. When the loop exits, the whole text is visible without any extra step.

The question goes through the same helper, so it types out as well. Its comment should say so. The continue button is still hidden there, so the player cannot click to finish it. The option buttons are created right away and remain clickable, though. I considered holding the buttons back until the question finishes, but that would need a separate way to skip the reveal, and the continue button cannot serve because its purpose at that point is precisely not to exist. Picking an option mid-reveal is safe. `EscolherOpcao` either calls `IniciarDialogo`, which leads to `MostrarFala` and the helper, and the helper stops any running reveal first. Or it calls `EncerrarDialogo`.

`EncerrarDialogo` is the one exit that does not pass through the helper. I add a `PararDigitacao` call there before the box is hidden. Otherwise a reveal started for the question could keep running on this component after the box closes. It would write to a hidden text object and leave `digitacao` set into the next conversation. After that call, every new conversation starts with no reveal in flight.

`StartCoroutine` fails if this component's object is inactive. The helper only starts the reveal when `gameObject.activeInHierarchy` is true and otherwise just shows the full text. In the normal flow the box is activated in `IniciarDialogo` before `MostrarFala` runs, and the component sits on the box's parent, so the reveal starts. `ForceMeshUpdate` also runs on an active text object, which it needs in order to fill `textInfo`. The coroutine needs `IEnumerator`, so `System.Collections` joins the using lines.

A play-mode test should pin down several things. With a positive speed, `maxVisibleCharacters` starts below the glyph count right after `IniciarDialogo`. One `ProximaFala` call during the reveal makes all text visible and leaves the fala and text indexes unchanged, and a second call advances them. With speed 0 the first call advances at once, as before. An empty localized string does not need two clicks. Choosing an option that ends the conversation while the question is still typing leaves no reveal running, and the next `IniciarDialogo` starts cleanly. Rich text tags in a localized line should stay formatted throughout the reveal.

@@ -6,6 +6,7 @@
  * ends. Choosing an option removes the option buttons and either starts that option's Conversa
  * with the same npc or ends.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,10 @@
     public Transform painelOpcoes;
     public Button prefabOpcao;
     public string tableName = "Dialogo";
+    // Letters revealed per second; zero or less shows each text at once.
+    public float caracteresPorSegundo = 40f;
+
+    private Coroutine digitacao;
 
     private Conversa conversaAtual;
     private GameObject npcAtual;
@@ -46,7 +51,15 @@
 
     public void ProximaFala()
     {
-        // A line with two keys takes two clicks. For example, key counts [2, 1] step through
+        // A click while the text is still being typed only reveals the rest of it.
+        if (digitacao != null)
+        {
+            PararDigitacao();
+            return;
+        }
+
+        // Once each text is fully shown, a line with two keys takes two clicks. For example,
+        // key counts [2, 1] step through
         // (0,0), (0,1) and (1,0), then reach (2,0), which is past Falas and leads to the question
         // or the end.
         textoAtual++;
@@ -64,7 +77,7 @@
         {
             FalasDaConversa fala = conversaAtual.Falas[falaAtual];
             nomeTexto.text = fala.Personagem.Nome;
-            falaTexto.text = LocalizationSettings.StringDatabase.GetLocalizedString(tableName, fala.IdTexto[textoAtual]);
+            EscreverTexto(LocalizationSettings.StringDatabase.GetLocalizedString(tableName, fala.IdTexto[textoAtual]));
             botaoContinuar.gameObject.SetActive(true);
         }
         else if (conversaAtual.Pergunta != null && conversaAtual.Pergunta.opcoes != null && conversaAtual.Pergunta.opcoes.Length > 0)
@@ -80,8 +93,9 @@
     private void MostrarPergunta(Pergunta pergunta)
     {
         // The question text is shown as stored rather than looked up in the table. The continue
-        // button is hidden, so only the options move on.
-        falaTexto.text = pergunta.pergunta;
+        // button is hidden, so only the options move on. The question is typed out like a line,
+        // and choosing an option before it finishes is fine.
+        EscreverTexto(pergunta.pergunta);
         botaoContinuar.gameObject.SetActive(false);
         foreach (Opcoes opcao in pergunta.opcoes)
         {
@@ -115,6 +129,7 @@
 
     private void EncerrarDialogo()
     {
+        PararDigitacao();
         caixaDialogo.SetActive(false);
         PlayerController.DialogoAtivo = false;
 
@@ -125,4 +140,43 @@
             npcAtual.GetComponent<NpcSample>().OpcaoEspecial(conversaAtual.OpcoesEspeciais);
         }
     }
+
+    private void EscreverTexto(string texto)
+    {
+        PararDigitacao();
+        falaTexto.text = texto;
+        if (caracteresPorSegundo > 0f && gameObject.activeInHierarchy)
+        {
+            digitacao = StartCoroutine(Digitar());
+        }
+    }
+
+    private IEnumerator Digitar()
+    {
+        // maxVisibleCharacters hides glyphs without cutting the string, so rich text tags in
+        // localized lines stay intact while the text appears.
+        falaTexto.maxVisibleCharacters = 0;
+        falaTexto.ForceMeshUpdate();
+        int total = falaTexto.textInfo.characterCount;
+        float visiveis = 0f;
+        // Yield at least once so digitacao is never cleared before StartCoroutine returns.
+        do
+        {
+            yield return null;
+            visiveis += caracteresPorSegundo * Time.unscaledDeltaTime;
+            falaTexto.maxVisibleCharacters = Mathf.Min((int)visiveis, total);
+        }
+        while (visiveis < total);
+        digitacao = null;
+    }
+
+    private void PararDigitacao()
+    {
+        if (digitacao != null)
+        {
+            StopCoroutine(digitacao);
+            digitacao = null;
+        }
+        falaTexto.maxVisibleCharacters = int.MaxValue;
+    }
 }
